When the player picks a pattern that needs a different needle, the knitting needles zone swaps the needle model at once: the old needle disappears and the new one pops into place with no animation. The zone already has exit and entry animations for the needle, and reset and disable use them. I'd like an inspector option, off by default, that plays the exit animation on the leaving needle and the entry animation on the new one during a pattern swap. Turning the option on must not reactivate a zone whose knitting was disabled mid-swap, and must not record the wrong needle.

Today a pattern pick reaches ChangePattern, which calls ChangeKnittingNeedle before base.ChangePattern. When knitting is enabled, the wanted prefab differs from currentPrefabKnittingNeedle and no swap is running, that starts _ChangeKnittingNeedle. The coroutine sets changingKnittingNeedle, calls Deactivate, destroys the live needle and instantiates prefabKnittingNeedle under the placeholder, all before its first yield. It then waits a frame, recolours the new threads from currentFabric into the slots in threadsIndexInObjectsAffected, waits one more frame, records the prefab, calls Activate and clears the flag. Nothing is animated, while reset plays KnittingNeedle_DoIn on a fresh needle and disable plays KnittingNeedle_DoOut before destroying it. The gap is only in the swap.

I want this to be an option rather than the new standard. Some needle prefabs may not have clips that suit a swap, and the setup code writes prefabKnittingNeedle on the zone from outside the class. A public bool that defaults to false keeps every existing scene and the test rig on the instant swap. With the option on, the old needle plays DoOut and the coroutine waits on it through WhilePlaying, the same way _DestroyKnittingNeedle does. Only then does it destroy the old needle and instantiate the new one. DoIn is played on the new needle right after it is instantiated, before the next yield. That way the needle never shows for a frame in its rest pose before it starts entering. The recolouring then runs while DoIn plays, and the coroutine waits for DoIn to finish before it records the prefab and reactivates.

I thought about reusing _DestroyKnittingNeedle and _ResetKnittingNeedle directly, since they already play these states. They do not fit. _DestroyKnittingNeedle raises destroyingKnittingNeedle and destroys whatever instance it captured. _ResetKnittingNeedle calls CreateKnittingNeedle, which clears threadsIndexInObjectsAffected and appends to objectsToColorize. That would break the slot bookkeeping the swap depends on: the swap overwrites existing slots instead of appending. So the swap plays the two states itself, using the same Play and WhilePlaying pattern on layer 0.

A longer swap widens windows that are only a couple of frames wide today, so three things need care. The first is which prefab gets recorded. Today the instantiate happens synchronously, but currentPrefabKnittingNeedle is assigned from prefabKnittingNeedle two frames later. If the setup changes the tool page in between, the zone records a prefab it did not instantiate. With a DoOut wait before the instantiate, that mismatch could even change which needle is created. So the coroutine takes the target prefab into a local right after Deactivate, and uses it both to instantiate and to record. For example, say the page moves from A to B and a pattern pick starts the swap, and the page moves to C during the exit animation. Without the local, the instance would be C but nothing would guarantee it matched what was recorded. With it, the instance and currentPrefabKnittingNeedle are both B, and the next pattern pick sees C differing from B and swaps again, as ChangeKnittingNeedle intends. In the instant path the local changes only that late assignment. It now names the prefab that was really instantiated.

The second is DisableKnit arriving during the exit animation. At that point currentKnittingNeedleInstance is still the old needle, so _DestroyKnittingNeedle captures it, plays DoOut again and destroys it after its own wait. If the swap then went on, it would destroy that same needle again and build a new needle for a zone whose knitting is over. Once the DoOut wait ends, the swap therefore checks enableKnit, which DisableKnit probably clears through base.DisableKnit. If knitting is off, the swap clears changingKnittingNeedle and stops. The zone stays deactivated, and _DestroyKnittingNeedle removes the old needle. A later Reset clears the lists and calls CreateKnittingNeedle, which records the prefab itself, so nothing is left half done. Both coroutines wait on the same DoOut state on the same animator. Whether WhilePlaying tolerates its animator being destroyed under it, if the swap's wait polls one frame later, still has to be checked.

The third is DisableKnit arriving during the entry animation. By then currentKnittingNeedleInstance is the new needle, so _DestroyKnittingNeedle plays DoOut on it. That ends the swap's wait on DoIn, and the needle is destroyed when the exit finishes. The swap must not call Activate on a zone whose knitting has ended. The final Activate is guarded so it runs when the option is off, or when knitting is still enabled. The prefab is still recorded and the flag still cleared. I keep the instant path unconditional on purpose. Its race is only two frames long, and the task does not ask me to change it.

While changingKnittingNeedle is true, DoDragActions and DoStopDragActions leave the animator alone. So a drag during the swap cannot replace DoOut or DoIn with Action or Idle, and I do not need destroyingKnittingNeedle for the swap. The field's summary should say the flag also covers the swap animations. The class header comment should describe the option too.

Two comments become false with the option on. The one in ChangePattern says the new needle is already instantiated when base.ChangePattern runs. That stays true for the instant swap, but with the option on the old needle is still leaving at that moment. Base code that touches objectsToColorize at that point would reach the old, living threads. That is the same list it reached before, since the slots are only overwritten later. The comment in ChangeColor says objectsToColorize may hold the destroyed needle's threads. During an animated swap those threads may still be alive and on screen. Both comments need rewording for the two cases.

One cost I accept is that colour picks made during the longer swap are still dropped by ChangeColor. The recolouring reads currentFabric after the exit animation, so it picks up anything the pattern handling set in the meantime, but a colour tap in that window is lost. I could turn the scene buttons off as _ResetKnittingNeedle does. But base.ChangePattern runs after the first yield, and I would first have to check how it interacts with the buttons, so I leave that out.

The material handling is unchanged. newThreadsMatList and auxFabricMaterial are still released at the start of the recolouring, and recreated from currentFabric for the threads of the new needle. In the early-exit path neither is touched, so the materials from the previous swap stay owned until the next swap or OnDestroy, as they are now.

Tests should pin down several things. With the option off, a pattern change still leaves a new needle and an active zone after two frames, and the recorded prefab equals the instantiated one. With it on, the old instance's animator receives the KnittingNeedle_DoOut state before that instance is destroyed. The new instance's animator receives KnittingNeedle_DoIn, and Activate runs only after DoIn completes. Calling DisableKnit during the exit animation should leave no new needle and the zone deactivated. Calling it during the entry animation should leave the zone deactivated with the new prefab recorded. Changing prefabKnittingNeedle mid-swap should leave currentPrefabKnittingNeedle at the prefab that started the swap.

The edge where the old needle has no Animator behaves like the existing reset and disable paths, which would fail in the same way. That is a prefab requirement the option shares with them, and I document it on the field.

@@ -3,7 +3,9 @@
  * placeholder, registers the needle's thread objects for colouring, and plays Animator states as
  * the player drags, taps or finishes. Initialize and Reset clear the colour and move lists before
  * building a needle, so the thread entries in objectsToColorize start at slot 0. A pattern change
- * swaps the needle in a coroutine that recolours the new threads into those same slots.
+ * swaps the needle in a coroutine that recolours the new threads into those same slots; with
+ * animateNeedleSwap on, the old needle plays its exit animation before it goes and the new one its
+ * entry animation before the zone is reactivated.
  * DisableKnit sends the clothe mask away, plays the needle's exit animation and starts the central
  * clothe moving, while the changing and destroying flags keep colour and drag handling off a
  * needle that is being replaced or removed.
@@ -36,6 +38,13 @@
     /// </summary>
     public GameObject prefabKnittingNeedle;
 
+    /// <summary>
+    /// When true, a pattern change plays DoOut on the leaving needle before it is destroyed and
+    /// DoIn on the new needle before the zone is reactivated; when false the needle is swapped at
+    /// once. Both needle prefabs need an Animator with those states, as for reset and disable.
+    /// </summary>
+    public bool animateNeedleSwap = false;
+
     [RedNull]
     public Transform knittingNeedlePlaceholder;
 
@@ -71,8 +80,8 @@
     private GameObject currentPrefabKnittingNeedle;
     private GameObject currentKnittingNeedleInstance;
     /// <summary>
-    /// True while _ChangeKnittingNeedle runs; it blocks colour changes, drag animations and a
-    /// second swap.
+    /// True while _ChangeKnittingNeedle runs, including the swap animations when they are on; it
+    /// blocks colour changes, drag animations and a second swap.
     /// </summary>
     private bool changingKnittingNeedle;
     /// <summary>
@@ -147,8 +156,9 @@
 
     protected override void ChangeColor(ActionObject fabricObject)
     {
-        // Colour picks are dropped mid-swap, while objectsToColorize may still hold the destroyed
-        // needle's threads; the swap coroutine colours the new threads from currentFabric instead.
+        // Colour picks are dropped mid-swap, while objectsToColorize may still hold the old
+        // needle's threads (destroyed, or still leaving during an animated swap); the swap
+        // coroutine colours the new threads from currentFabric instead.
         if (!changingKnittingNeedle)
             base.ChangeColor(fabricObject);
     }
@@ -156,8 +166,9 @@
     protected override void ChangePattern(ActionObject patternObject)
     {
         // Runs before base.ChangePattern; because the coroutine runs synchronously to its first
-        // yield, the zone is already deactivated and the new needle instantiated when the base
-        // handles the pattern.
+        // yield, the zone is already deactivated when the base handles the pattern. Without the
+        // swap animation the new needle is also instantiated by then; with it the old needle is
+        // still playing its exit animation.
         ChangeKnittingNeedle();
         base.ChangePattern(patternObject);
     }
@@ -210,8 +221,35 @@
         // coroutine.
         changingKnittingNeedle = true;
         Deactivate();
+        // The prefab is fixed now, so a tool page change during the swap cannot be recorded for a
+        // needle that was made from another prefab.
+        GameObject targetPrefabKnittingNeedle = prefabKnittingNeedle;
+        Animator newKnittingNeedleAnim = null;
+
+        if (animateNeedleSwap)
+        {
+            // The leaving needle plays its exit animation before it is destroyed, as in DisableKnit.
+            Animator oldKnittingNeedleAnim = currentKnittingNeedleInstance.GetComponent<Animator>();
+            oldKnittingNeedleAnim.Play(ANIMATION_KN_DOOUT, 0);
+            yield return StartCoroutine(oldKnittingNeedleAnim.WhilePlaying(ANIMATION_KN_DOOUT));
+
+            // If knitting was disabled meanwhile, _DestroyKnittingNeedle removes the old needle and
+            // no new one is made; the zone stays deactivated.
+            if (!enableKnit)
+            {
+                changingKnittingNeedle = false;
+                yield break;
+            }
+        }
+
         Destroy(currentKnittingNeedleInstance);
-        currentKnittingNeedleInstance = InstantiateGameObject(prefabKnittingNeedle, knittingNeedlePlaceholder); //Create new placeholder
+        currentKnittingNeedleInstance = InstantiateGameObject(targetPrefabKnittingNeedle, knittingNeedlePlaceholder); //Create new placeholder
+        if (animateNeedleSwap)
+        {
+            // Entry starts at once, so the new needle never shows a frame in its rest pose.
+            newKnittingNeedleAnim = currentKnittingNeedleInstance.GetComponent<Animator>();
+            newKnittingNeedleAnim.Play(ANIMATION_KN_DOIN, 0);
+        }
         // Waits a frame; Unity completes Destroy at the end of the frame, so the old needle is
         // gone before recolouring.
         yield return null;
@@ -244,11 +282,17 @@
             this.newThreadsMatList.Add(newMat);
         }
 
-        // After another frame, the new prefab is recorded and the zone is reactivated before the
-        // flag clears.
+        // The new needle finishes entering, already in the current fabric colour.
+        if (animateNeedleSwap)
+            yield return StartCoroutine(newKnittingNeedleAnim.WhilePlaying(ANIMATION_KN_DOIN));
+
+        // After another frame, the prefab the new needle was made from is recorded and the zone is
+        // reactivated before the flag clears; an animated swap that outlasted the knitting leaves
+        // the zone deactivated.
         yield return null;
-        currentPrefabKnittingNeedle = prefabKnittingNeedle;
-        Activate();
+        currentPrefabKnittingNeedle = targetPrefabKnittingNeedle;
+        if (!animateNeedleSwap || enableKnit)
+            Activate();
         changingKnittingNeedle = false;
     }
 
